When an enemy combo ends, the counter disappears the moment it has caught up. If it still has steps to count, the last and highest number is on screen for a single frame, and if it was already up to date it vanishes as soon as the combo drops. Players never get to read their final count. Keep that number up for a little over half a second, then let it shrink away quickly before the counter hides. Both durations should be adjustable in the inspector, with zero for both hiding at once as today. A new combo must interrupt the ending immediately.

The end of a combo is handled in the else branch of showDoubleHit. While curhitnum is below maxhitnum it keeps calling hitAni, and once the two meet it zeroes both and deactivates HitTF. No time passes between catching up and hiding: the check simply runs again on the next Update, finds nothing left to count, and turns the object off. The final number is the one the player most wants to see, and it gets the least time of any.

Take a combo that ends at 5 while the display shows 4, with frames of 0.02 s. On some frame hitAni moves curhitnum to 5. On the next frame 5 is not below 5, so the else part runs and HitTF goes inactive. The 5 has been visible for about 0.02 s, while the earlier numbers each had at least 0.15 s. The header says every step pulses the number's scale, so the last pulse is also cut off almost before it begins.

The other case is a display that is already up to date. If it shows 12 and the combo drops to zero, the very first frame of the else branch hides it. Here the player may have seen 12 for a while, but the disappearance is abrupt and gives no sign that the count is final.

What I want is a short ending phase between catching up and resetting. The branch already distinguishes "still counting" from "done", so I split "done" in two: curhitnum above zero means a number is on screen and endAni runs, and curhitnum at zero means nothing is shown and the object is hidden straight away. That second case matters because this branch runs on every idle frame, and an idle counter must keep being switched off at once, including on the first frame after the component is enabled.

I considered a coroutine for the delay, since the 0.15 s step limit is described as working through showDelay. The trouble is cancellation: a combo can start again during the hold, and a pending coroutine would then hide the new count unless I kept a handle and stopped it. A plain accumulated endtime inside the per-frame path has no such loose end, because it only advances while the else branch is actually running. It uses Time.deltaTime, so a paused time scale freezes the ending as well.

With the defaults of 0.6 for the hold and 0.2 for the shrink, the first example plays out differently. The 5 appears, and on the following frame endtime becomes 0.02 instead of the object being hidden. The number stays until endtime reaches 0.6, then a DOScale to zero begins, and when endtime reaches 0.8 hideHit clears the counts and deactivates HitTF. The already caught up 12 gets the same total of about 0.8 s, counted from the frame in which the combo drops.

A new combo during the ending is the main edge case. The hold begins with beShowHit already false, so the first frame with a positive count enters the block that sets it to true and restarts curhitnum from 0. That is the right place to clear endtime and beShrink too, otherwise the next ending would start with time already spent, or would skip its shrink. If the interruption comes mid-shrink, the number has to return to full size. hitAni probably kills scaletween and puts the scale back to one on each step, which is why I store the shrink in that same tween; this still has to be checked.

The two durations are public floats, so they can be tuned in the inspector alongside the other public members. I test for the total time before starting the shrink, so with both at zero the first ending frame goes directly to hideHit and no tween is created. That reproduces the present timing exactly for anyone who prefers it. A single very long frame takes the same route and hides without a shrink, which is harmless.

OnEnable also needs the two new state values. It already zeroes curhitnum, so an ending interrupted by disabling the object would not resume, and a leftover endtime would be cleared on the first frame after enabling, either by hideHit or by the start of a new combo. Resetting it with the rest of the state keeps enabling a clean start. The comments that say the display resets and hides after catching up become incomplete, so they have to mention the hold and the shrink.

A test should pin four things. A combo of 5 that ends early still reaches 5 and keeps HitTF active until roughly 0.8 s after that step. With no combo at all, HitTF is inactive after the first Update. A combo that starts in the middle of the hold or the shrink restarts from 1 at full size and is not hidden by the old ending. With both durations at zero, HitTF goes inactive on the frame after the last step, as it does now.

@@ -3,7 +3,7 @@
  * displayed number toward it one step at a time, with steps at least 0.15 s apart. Each step
  * pulses the number's scale and briefly flashes a top particle, while a back particle flashes for
  * one second in every three. When the combo drops to zero, the display keeps counting until it
- * catches up, then resets and hides.
+ * catches up, holds the final count for a moment and shrinks it away, then resets and hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
 
     public Transform particle_back;
     public Transform particle_top;
+
+    // After the combo ends, the final count stays up for endHoldTime seconds and then shrinks away
+    // over endShrinkTime seconds. With both at 0 the display hides as soon as it has caught up.
+    public float endHoldTime = 0.6f;
+    public float endShrinkTime = 0.2f;
+
+    private float endtime;
+    private bool beShrink;
 
     private int hitnums;
     private int maxhitnum;
@@ -40,6 +48,8 @@
         add = false;
         beShowTop = false;
         beShowBack = false;
+        endtime = 0f;
+        beShrink = false;
         particle_back.gameObject.SetActive(false);
     }
     void Start () {
@@ -68,6 +78,9 @@
             if(!beShowHit)
             {
                 beShowHit = true;
+                // A new combo interrupts the ending of the previous one.
+                endtime = 0f;
+                beShrink = false;
                 curhitnum = 0;
             }
 
@@ -79,19 +92,55 @@
         else
         {
             // The combo is over, but the display first finishes counting to the last maximum it
-            // saw, then resets and hides.
+            // saw. That number is then held and shrunk away before the display resets and hides.
             beShowHit = false;
             if(curhitnum < maxhitnum)
             {
                 hitAni();
             }
+            else if(curhitnum > 0)
+            {
+                endAni();
+            }
             else
             {
-                curhitnum = 0;
-                maxhitnum = 0;
-                HitTF.gameObject.SetActive(false);
-            }
-        }
+                // No number is up, so there is nothing to hold.
+                hideHit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This runs every frame from the moment the display has caught up with a finished combo until
+    /// it is hidden.
+    /// </summary>
+    void endAni()
+    {
+        endtime += Time.deltaTime;
+        if(endtime >= endHoldTime + endShrinkTime)
+        {
+            hideHit();
+            return;
+        }
+
+        if(endtime >= endHoldTime && !beShrink)
+        {
+            beShrink = true;
+            if(scaletween != null)
+            {
+                scaletween.Kill();
+            }
+            scaletween = hitNum.transform.DOScale(0f, endShrinkTime);
+        }
+    }
+
+    void hideHit()
+    {
+        curhitnum = 0;
+        maxhitnum = 0;
+        endtime = 0f;
+        beShrink = false;
+        HitTF.gameObject.SetActive(false);
     }
 
     void hitAni()
